Cancelling a Facebook login does not really cancel it. After the player closes the connecting popup, a late answer from Facebook still brings up the success or fail popup, and a late success leaves the player signed in behind buttons that offer login. The back action also ignores the connecting popup, and IsShowingPopup reports nothing while it is up.

Once a login is cancelled, its answer should show no popup, and a late success should be signed out again. Back should cancel a running login, and IsShowingPopup should count the connecting popup. Logins that are not cancelled should behave as today.

The login flow lets the player close the connecting popup, but nothing remembers that this happened. OnFacebookStatusCloseConnecting hides the popup, calls OnFacebookLogout and puts the buttons back to the logged-out side. After that the object looks the same as if the attempt were still wanted, so whatever answer comes next is treated as welcome.

The answer arrives in OnFacebookLoginGenericCallback, which takes only a bool. It passes the value to the login delegate and then to ShowFacebookStatusConnectingCallback, with no condition in front of either call. The four delegates are set when a login starts and are not cleared by the cancel, so they still point at the login handlers when a late answer comes in.

Take a player who starts a login, closes the connecting popup, and then the answer true arrives. Under the present lines the login delegate runs with true, which according to its comment requests the score fetch, and then the success popup is switched on. The buttons were set by SetStateAllFacebookButtons(true, false), so the game offers login while it congratulates the player on having logged in. With false as the answer, the player gets a popup about an attempt they have already given up.

Logging out at the moment of the cancel does not cover this. If the login has not completed by then, there is probably nothing to sign out of yet, and the session that appears afterwards is left standing. A late success therefore needs a second sign-out at the time it arrives.

I want the flow to hold one piece of state: no attempt, an attempt waiting for its answer, or an attempt the player has cancelled. A plain bool for cancelled would nearly do, but the close handler also has to know whether an attempt is still waiting. If the popup is closed when the answer is already in, marking it as cancelled would be wrong. Three named values say this more clearly than two flags that must be kept in step.

The delegates go at the same time. All four are always assigned together and always to the same four methods, so they add indirection without choosing anything. They also look like the place where the state of the attempt is kept, which they are not. With the state in one field, the popup buttons and the generic callback can call the login methods directly, and the methods they reach are the same as before. One side effect is that an answer arriving before any login has been started no longer runs into an unassigned delegate.

I considered clearing the delegates on cancel, or pointing them at empty methods, as the smaller way. That would silence the first call in the generic callback, but ShowFacebookStatusConnectingCallback is called on the next line regardless, so the popup would still appear. It would also leave no natural place for the sign-out after a late success.

The waiting value has to be set before CallLoginOnFacebook. If the manager ever answers within that call, the callback sets the state back to idle, and assigning afterwards would overwrite that with an attempt that never ends. For the same reason the cancel marks the attempt before it calls OnFacebookLogout: should the logout itself provoke a failed login answer, that answer is already recognised as unwanted.

With the same example under the new lines, closing the popup moves the state from Waiting to Cancelled. When true arrives, the callback notes the cancel, returns to Idle, signs out and sets the logged-out buttons again, and returns before the login callback or the popup code. When false arrives, it returns to Idle and does nothing more, since there is no session to undo. An answer to an attempt that is still waiting goes through the same two calls in the same order as today.

The harder case is a player who cancels and starts again before the first answer has come. The answer carries no identifier, so the first one to arrive is taken as the answer to the new attempt. For a success that is acceptable, because the player wants to be signed in at that point. Refusing a new login until the old answer arrives would be worse, because an answer that never comes would lock the player out.

If that first answer is a failure, the fail popup comes up and the success of the second attempt may follow while the state is Idle. I do not drop answers in the Idle state, because that would hide a real success. Today the success branch leaves an open fail popup where it is, so both would be active together. Making the success branch hide the fail popup settles this, and it changes nothing when that popup is already closed.

Back belongs to the same problem. OnBack handles the success and fail popups only, and IsShowingPopup returns false when the connecting popup is the only one up. For that input the new lines return true, and OnBack goes to OnFacebookStatusCloseConnecting, so the close button and Back share one way to cancel. The result popups keep their place ahead of it in OnBack, so Back on those two behaves as it does now.

The change in IsShowingPopup is the one callers can notice. StageListener reaches this class through Instance and probably asks this question before it passes Back on, which is why changing OnBack alone might have no effect. It still has to be checked that no caller relies on the connecting popup being left out, for instance to decide whether something else may open.

Tests should pin down a cancel followed by true and by false, with neither result popup active and the login button active in both cases, and a sign-out requested after the true. A login, cancel and second login followed by true should still show the success popup. Further cases are a fail answer followed by a success, where only the success popup remains, and Back with only the connecting popup open, which should close it and leave IsShowingPopup false. The existing path from connecting to success should pass unchanged.

@@ -138,20 +138,27 @@
 	public static FacebookMenuListener Instance { get { return _instance; } }
 
 	/// <summary>
-	/// OnFacebookLogin assigns all four delegates together. They are invoked without null checks,
-	/// so a login must have been started before any status callback or popup button reaches them.
-	/// </summary>
-	private delegate void OnFacebookLoginCallbackDelegate(bool bSuccess);
-	private OnFacebookLoginCallbackDelegate myOnFacebookLoginCallbackDelegate;
-
-	private delegate void OnFacebookRetryLoginDelegate();
-	private OnFacebookRetryLoginDelegate myOnFacebookRetryLoginDelegate;
-
-	private delegate void OnFacebookStatusCloseFailDelegate();
-	private OnFacebookStatusCloseFailDelegate myOnFacebookStatusCloseFailDelegate;
-
-	private delegate void OnFacebookStatusAcceptDelegate();
-	private OnFacebookStatusAcceptDelegate myOnFacebookStatusAcceptDelegate;
+	/// Where the current login attempt stands. The login answer carries no attempt id, so this is
+	/// all that tells a wanted answer from one that arrives after the player has cancelled.
+	/// </summary>
+	private enum FacebookLoginStep
+	{
+		/// <summary>
+		/// No attempt has been started, or the last one has been answered.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// An attempt is running and the player still wants its answer.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The player closed the connecting popup before the answer arrived. The next answer is
+		/// dropped, unless a new attempt is started first.
+		/// </summary>
+		Cancelled
+	}
+
+	private FacebookLoginStep loginStep = FacebookLoginStep.Idle;
 
 	void Awake()
 	{
@@ -370,12 +377,9 @@
 	 *----------------------------------------------------------------------------------------------*/
 	public void OnFacebookLogin()
 	{
-		// The delegates route the generic login result, retry, fail-close and success-accept
-		// buttons back into this login flow.
-		myOnFacebookLoginCallbackDelegate = OnFacebookLoginCallback;
-		myOnFacebookRetryLoginDelegate = OnFacebookLogin;
-		myOnFacebookStatusCloseFailDelegate = OnFacebookLoginFailPostCallBack;
-		myOnFacebookStatusAcceptDelegate = OnFacebookLoginSuccessPostCallBack;
+		// Set before the manager is called, so that an answer given within the call is not
+		// overwritten. It also takes over from an earlier cancelled attempt.
+		loginStep = FacebookLoginStep.Waiting;
 
 		FacebookMgr.Instance.CallLoginOnFacebook();
 
@@ -443,6 +447,9 @@
 		if (bSuccess)
 		{
 			_facebookStatusConnecting.SetActive(false);
+			// A cancelled attempt can fail just before its successor succeeds, so a fail popup may
+			// still be open here.
+			_facebookStatusFail.SetActive(false);
 			_facebookStatusSuccess.SetActive(true);
 		}
 		else
@@ -453,10 +460,11 @@
 	}
 
 	/// <summary>
-	/// Counts only the success and fail popups. The connecting popup does not count.
+	/// Counts the connecting, success and fail popups, which are the ones OnBack can close.
 	/// </summary>
 	public bool IsShowingPopup()
 	{
+		if (_facebookStatusConnecting.activeInHierarchy) { return true; }
 		if (_facebookStatusSuccess.activeInHierarchy) { return true; }
 		if (_facebookStatusFail.activeInHierarchy) { return true; }
 
@@ -464,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// Back acts like the popup's own button, so the same login delegates run.
+	/// Back acts like the popup's own button. On the connecting popup it cancels the login. The
+	/// result popups go first, because an answer matters more than the wait for it.
 	/// </summary>
 	public void OnBack()
 	{
@@ -476,23 +485,23 @@
 		{
 			OnFacebookStatusCloseFail();
 		}
+		else if (_facebookStatusConnecting.activeInHierarchy)
+		{
+			OnFacebookStatusCloseConnecting();
+		}
 	}
 
 	public void OnFacebookStatusAcceptSuccess()
 	{
-		// The popup is hidden before the delegate runs, so the success handler can open other
-		// popups on top of it.
+		// The popup is hidden first, so the success handler can open other popups in its place.
 		_facebookStatusSuccess.SetActive(false);
-
-		/* Success always have a NORMAL callback */
-		myOnFacebookStatusAcceptDelegate();
+		OnFacebookLoginSuccessPostCallBack();
 	}
 
 	public void OnFacebookStatusRetryFail()
 	{
-		// Re-enters OnFacebookLogin, which rewires the delegates, starts a new login and hides the
-		// fail popup.
-		myOnFacebookRetryLoginDelegate();
+		// Re-enters OnFacebookLogin, which starts a new attempt and hides the fail popup.
+		OnFacebookLogin();
 	}
 
 	public void OnFacebookLogoutCallback()
@@ -514,27 +523,57 @@
 
 	public void OnFacebookLoginGenericCallback(bool bSuccess)
 	{
-		// The login delegate runs before the result popup is swapped in, so on success the score
+		bool bCancelled = (loginStep == FacebookLoginStep.Cancelled);
+
+		// Any answer ends the attempt, whether it is still wanted or not.
+		loginStep = FacebookLoginStep.Idle;
+
+		if (bCancelled)
+		{
+			// No popup for a login the player has given up. A failure leaves nothing to undo, but
+			// a success has signed the player in after the cancel.
+			if (bSuccess)
+			{
+				ReturnToLoggedOut();
+			}
+			return;
+		}
+
+		// The login callback runs before the result popup is swapped in, so on success the score
 		// fetch is requested first.
-		myOnFacebookLoginCallbackDelegate(bSuccess);
+		OnFacebookLoginCallback(bSuccess);
 		ShowFacebookStatusConnectingCallback(bSuccess);
 	}
 
-	public void OnFacebookStatusCloseFail()
-	{
-		_facebookStatusFail.SetActive(false);
-
-		/* Fail always has a NORMAL callback */
-		myOnFacebookStatusCloseFailDelegate();
-	}
-
-	public void OnFacebookStatusCloseConnecting()
-	{
-		// Closing the connecting popup cancels by logging out and restoring the logged-out
-		// buttons.
-		_facebookStatusConnecting.SetActive(false);
+	/// <summary>
+	/// Ends any session and shows the login side of the buttons. Used when a login is cancelled
+	/// and again when a cancelled login succeeds after all.
+	/// </summary>
+	private void ReturnToLoggedOut()
+	{
 		OnFacebookLogout();
 		SetStateAllFacebookButtons(true, false);
+	}
+
+	public void OnFacebookStatusCloseFail()
+	{
+		_facebookStatusFail.SetActive(false);
+
+		OnFacebookLoginFailPostCallBack();
+	}
+
+	public void OnFacebookStatusCloseConnecting()
+	{
+		// Closing the connecting popup cancels the attempt. It is marked before logging out, so an
+		// answer raised by the logout itself is dropped too. An attempt that has already been
+		// answered is not marked, because no further answer is expected for it.
+		if (loginStep == FacebookLoginStep.Waiting)
+		{
+			loginStep = FacebookLoginStep.Cancelled;
+		}
+
+		_facebookStatusConnecting.SetActive(false);
+		ReturnToLoggedOut();
 	}
 
 	public void OnFacebookLogout()
